SpellCheckerSettings tells only its owning spell checker when Enabled changes. Application code that holds a settings object, for example to keep a menu item or status indicator in step, has no way to learn that the value moved and must poll the property.

Let any code subscribe to a change of Enabled in the usual .NET event style, and let derived classes react too. Listeners should hear about real changes only, including those made through Reset, and only after the owning spell checker has been told. Constructing a settings object must stay silent. Existing behaviour must not change.

The Enabled setter is the one place where a live settings object changes state. It compares the incoming value with the field, stores it when the two differ, and then calls NotifyEnabledChanged on the spellChecker field if that field is not null. That call is the only announcement made. It goes to a single known party, so anyone else who cares about the value has to read the property again and again.

That is awkward because the object is public and is handed around. Application code creates settings with true or false, and also fetches the settings of a control to read Enabled from them. Code like that can easily end up driving a check mark or a button from the value, and it goes stale as soon as another part of the program flips the flag.

The natural answer is an event named EnabledChanged, of type EventHandler. The name follows the platform convention of property name plus Changed, so a developer who has used the control classes finds it without reading documentation. It also sits well beside the existing NotifyEnabledChanged call, which already uses the same words for the same moment.

I considered widening the existing route instead, letting outsiders hook in through the spell checker. That fails for a settings object that has no owner, since the spellChecker field is then null and the setter skips the call altogether. The settings object is the only thing that always knows about its own change, so the announcement belongs there.

I also considered event arguments that carry the new value. They look helpful but go wrong when a handler writes to Enabled itself. Suppose the first of two handlers answers a change to true by setting false. The second handler hears the inner change first and the outer one last, so arguments would leave it holding true while the property is false. Reading Enabled from the sender gives false both times, which is correct. Plain EventArgs.Empty is therefore the better choice, and the remarks tell handlers to read the property.

A cancellable notification before the change is another possibility, but I leave it out. Reset promises to bring Enabled back to its default, and a listener able to refuse would break that promise. The spell checker also calls Reset on settings, probably when it lets go of a control, and it should be able to rely on the result. Reporting after the fact carries no such risk.

Order matters. The owner is told first and the event follows. A handler may well turn to the spell checker in response, and by then that component has had its chance to react. The other order would let application code run while the owner still acts on the old value. It also means that if the owner's notification throws, the event is not raised, which seems right for a change that did not complete cleanly.

Take a settings object built with false, with no owner, and assign true. Under the present lines the field becomes true, the null check skips the owner, and nothing else happens. Under the new lines the field becomes true, the owner is skipped in the same way, and EnabledChanged is raised once with the settings object as sender. A handler reading Enabled sees true.

Now assign true a second time. The comparison finds the values equal, so today nothing is stored and nobody is notified. The event is raised inside that same block, so it stays quiet too. This matters for listeners that do real work, such as repainting, because code that sets the flag defensively does not trigger them for nothing.

Reset needs no new logic. It assigns the default through the Enabled property rather than writing the field, so it passes through the same comparison. Called on an object whose value is true, it moves to false and raises the event once; called on one that is already false, it is silent. I record that in its remarks, because a reader might otherwise wonder whether a reset always announces itself.

The constructor is the opposite case. It writes the enabled field directly, so no event is raised, and none could be heard, since nobody can subscribe before the object exists. I keep it that way and say so in the documentation. Someone who attaches a handler to a settings object created with true has to read Enabled once for the starting state.

For derived classes I add a protected virtual OnEnabledChanged that raises the event, as the platform does elsewhere. The owner's notification stays in the setter instead of moving into that method. If it moved, a subclass that forgot to call the base version would silently cut the spell checker off; as it stands, such a mistake costs only the event. The method copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip in between.

The designer needs some care as well. The converter hands the serializer a complete descriptor holding only the constructor and the value of Enabled, so a handler attached at design time would never be written to the generated code. I mark the event as not browsable and extend the comment beside the descriptor to explain it. The descriptor itself stays the same. I also avoid the localized description attribute, because it would need a resource string that lives elsewhere.

A test should pin down a single notification for false to true, none for assigning the same value, one for Reset from true and none for Reset from false. It should check that the sender is the settings object and that Enabled already holds the new value inside the handler. A subclass that overrides OnEnabledChanged without calling the base should suppress the event and nothing more. With an owner attached, the test should confirm that the owner hears first. One consequence to accept is that an exception thrown by a handler reaches whoever set the property, with the new value already stored.

@@ -22,6 +22,26 @@
 		
 		#endregion  SpellCheckerSettings
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Enabled"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sender is the SpellCheckerSettings object whose value changed. Read its <see cref="Enabled"/> 
+		/// property to get the current value.</p>
+		/// <p class="body">If the settings belong to an UltraSpellChecker, the UltraSpellChecker is notified of the change 
+		/// before this event is raised.</p>
+		/// <p class="body">The event is hidden from the designer, because handlers attached to a settings object are not 
+		/// serialized. Attach them in code.</p>
+		/// </remarks>
+		/// <seealso cref="Enabled"/>
+		/// <seealso cref="OnEnabledChanged"/>
+		[Browsable( false )]
+		public event EventHandler							EnabledChanged;
+
+		#endregion // Events
+
 		#region Constructors
 
 		/// <summary>
@@ -41,6 +61,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpellCheckerSettings"/> class.
 		/// </summary>
+		/// <param name="enabled">The initial value of the <see cref="Enabled"/> property.</param>
+		/// <remarks>
+		/// <p class="body">The initial value is not a change, so <see cref="EnabledChanged"/> is not raised for it. Code that 
+		/// attaches a handler should read <see cref="Enabled"/> once to get the starting state.</p>
+		/// </remarks>
 		public SpellCheckerSettings( bool enabled )
 		{
 			this.enabled = enabled;
@@ -63,6 +88,11 @@
 		/// <summary>
 		/// Resets <see cref="Enabled"/> to its default value which is false.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="EnabledChanged"/> event is raised if <see cref="Enabled"/> was true. If it already 
+		/// had its default value, nothing changes and the event is not raised.</p>
+		/// </remarks>
+		/// <seealso cref="EnabledChanged"/>
 		public void Reset()
 		{
 			this.Enabled = SpellCheckerSettings.DEFAULT_enabled;
@@ -79,6 +109,30 @@
 
 		#endregion
 
+		#region Protected
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// <p class="body">Derived classes can override this method to react to a change of <see cref="Enabled"/> without 
+		/// attaching a handler. An override should call the base implementation, otherwise the event is not raised.</p>
+		/// <p class="body">The notification of the owning UltraSpellChecker does not depend on this method.</p>
+		/// </remarks>
+		/// <seealso cref="EnabledChanged"/>
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			// Use a local copy so that a handler being detached on another thread
+			// can't leave us with a null delegate after the check.
+			EventHandler handler = this.EnabledChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Properties
@@ -89,6 +143,12 @@
 		/// Determines whether an UltraSpellChecker is automatically activated by a Control that requests it when the Control loses focus.
 		/// </summary>
 		/// <value><b>True</b> if an UltraSpellChecker is automatically activated by a Control that requests it when the Control loses focus; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// <p class="body">The <see cref="EnabledChanged"/> event is raised after the property has been set to a different 
+		/// value. Setting the property to the value it already has does not raise the event.</p>
+		/// </remarks>
+		/// <seealso cref="EnabledChanged"/>
+		/// <seealso cref="Reset"/>
 		[
 		LocalizedDescription( "LD_SpellCheckerSettings_P_Enabled" ),
 		LocalizedCategory( "LC_Behavior" ),
@@ -102,6 +162,7 @@
 			}
 			set 
 			{
+				// Only a real change is announced, to the owner as well as to listeners.
 				if ( this.enabled != value )
 				{
 					this.enabled = value;
@@ -110,6 +171,10 @@
 					// we need to notify it of the property change.
 					if ( this.spellChecker != null )
 						this.spellChecker.NotifyEnabledChanged( this );
+
+					// Raise the event last, so that handlers run after the
+					// UltraSpellChecker has been told about the new value.
+					this.OnEnabledChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -159,7 +224,9 @@
 				// SpellCheckerSettings(Enabled).
 				ConstructorInfo							info		= t.GetConstructor( new Type[] { typeof( bool ) } );
 				// Passing true marks the descriptor complete, so the serializer emits only the
-				// constructor call and sets no properties afterwards.
+				// constructor call and sets no properties afterwards. Handlers of the
+				// EnabledChanged event are not part of the descriptor either, which is why
+				// that event is not browsable and has to be attached in code.
 				return new InstanceDescriptor( info, new object[] { val.Enabled }, true );
 			}
 
